When an item of a customized user panel is no longer in the tab and panel its host records, the host search falls back to the first panel anywhere on the host ribbon that holds the item. It ignores the recorded panel id when that panel has moved to another tab, and it ignores the recorded tab. So it can pick a stray duplicate elsewhere on the ribbon. Callers also cannot learn where the item was actually found, so saved customizations keep a stale location forever. The search should prefer the closest match and be able to report the item's current tab and panel.

Today FindOnRibbon takes at most two steps. If both tabId and panelId are given, it asks the ribbon for that exact panel through GetRibbonPanelById and looks for itemId there. If that fails, it walks every tab and every panel in ribbon order, skipping InvFlowRibbonCustomPanel, and returns the first hit. FindItem wraps this for the host's own RibbonId, TabId and PanelId, and returns only the item.

The weakness is in the fallback. The recorded ids carry more information than a yes or no on the exact panel. If the panel still exists but now sits under another tab, its id alone still points at the right place, but the current code throws that away. If the panel was renamed but the tab remains, the recorded tab is the most likely home, but the scan treats it like any other tab. Take a host ("Assembly", "Assemble", "Component") for an item "X". Suppose the "Component" panel now lives in a tab "Model", and a tab scanned earlier also holds an "X" in some panel "Draw". Today the exact lookup fails and the scan returns the "X" from "Draw", which is wrong. With a ranked search, "Component" is looked up in every tab, and the "X" in "Model" is returned.

The second gap is that nobody learns where the item was found. The host is immutable and is rebuilt only by LoadFromXML, and SaveToXML writes back exactly what was loaded. A relocated item therefore costs a full ribbon scan on every refresh, and the saved file never heals. I want FindItem to be able to give back a host describing where the item stands now, so the persist manager can save that host instead of the old one.

I keep both existing entry points with their exact signatures. FindItem(string) and the four-argument FindOnRibbon are used elsewhere, one from the ribbon control's refresh and one from the custom panel cache with null for both tab and panel. Each becomes a thin forwarder to a new overload that adds out parameters, discarding them with out _. A new host type or a mutable TabId would break the getter-only properties and the tests that compare them. A separate "locate" method that repeats the search would scan twice.

The search order for the new overload is as follows. First comes the recorded panel of the recorded tab, unchanged, including the fact that this step does not skip custom panels. Second, when panelId is given, the panel with that id in every other tab, via GetRibbonPanelById(aTab.Id, panelId), skipping custom panels. Third, when tabId is given, any non-custom panel of the tab whose Id equals tabId. Last, any non-custom panel of the remaining tabs. A small private FindInTab walks one tab's panels and reports the panel's Source id, so steps three and four do not repeat the loop. For the cache's call with null, null, steps one to three are skipped. The last step skips no tab, because the tabId check requires a non-empty tabId, so the result is exactly the old ribbon-order scan.

The reported panel id in steps three and four comes from aPanel.Source.Id. That is probably the same id GetRibbonPanelById matches on, but it still has to be checked against the ribbon control. When Source is null the reported panel id is null, and SaveToXML already skips empty ids, so a host built from it stays valid to save.

FindItem(string, out currentHost) sets currentHost to null when nothing is found. When the found tab and panel equal TabId and PanelId it sets currentHost to this, so callers can compare by reference and skip a rewrite. Otherwise it builds a new host with the same RibbonId and the found ids. One subtle case is a host loaded from XML without tab or panel attributes. GetAttribute gives empty strings, which never equal a real found id. Such a host therefore gets a fresh host with the actual location, and that location gets filled in on the next save. This is what I want.

There are some edge cases. If tabId is given but panelId is empty, step one is skipped as before, step two is skipped, and step three searches the recorded tab first. That is strictly closer than today's result. In step two I skip the tab equal to tabId because step one already tried that exact panel. When tabId is empty, no tab id should equal it, so nothing is skipped. Items duplicated on the host ribbon may now resolve to a different copy than before, but only when the recorded location gives a better hint. I name that in the task because a caller could notice it. The first step's exact-match path and the null guards stay as they are. The outs are assigned before the guard so every return path leaves them defined.

The class summary also needs to mention that the host can report a moved item's current location. The old FindOnRibbon comment describes only two steps, so it has to describe the ranked order instead.

Tests should pin several results. With a stub ribbon whose "Component" panel sits under "Model", FindOnRibbon with ("Assemble", "Component") returns the item from "Model" and reports "Model" and "Component". With tab "Assemble" and a missing panel, it prefers a panel in "Assemble" over an earlier tab. With null, null, it matches the old first-hit order. FindItem returns the same instance as currentHost for an unmoved item and null for a missing one.

@@ -9,6 +9,7 @@
     //     Where an item of a customized user panel comes from when it is not on the ribbon
     //     that holds the panel: the host ribbon, and the tab and panel of the item there.
     //     The custom panel copies the item's text, tooltip and images from it (UpdateItems).
+    //     When the item has moved on the host ribbon, FindItem can tell the tab and panel it stands in now.
     public class InvFlowRibbonItemHostBase
     {
         private const string SourceRibbonIdAttribute = "SourceRibbonID";
@@ -63,35 +64,113 @@
         //     The item on the host ribbon, null when that ribbon is not loaded or lacks the item.
         public RibbonItem FindItem(string itemId)
         {
-            var ribbon = FlowRibbonControl.GetRibbonById(RibbonId) as InvFlowRibbonControl;
-            return FindOnRibbon(ribbon, itemId, TabId, PanelId);
+            return FindItem(itemId, out _);
         }
 
-        // Finds itemId in the panel panelId of the tab tabId when both are given and hold it, else in any
-        // panel of the ribbon but the customized user panels (they hold copies).
+        //
+        // Summary:
+        //     As FindItem, and gives the host where the item stands now: this host when the item is
+        //     still in TabId and PanelId, a host with the tab and panel it was found in when it has
+        //     moved, null when it is not found.
+        public RibbonItem FindItem(string itemId, out InvFlowRibbonItemHostBase currentHost)
+        {
+            var ribbon = FlowRibbonControl.GetRibbonById(RibbonId) as InvFlowRibbonControl;
+            RibbonItem item = FindOnRibbon(ribbon, itemId, TabId, PanelId, out string foundTabId, out string foundPanelId);
+            currentHost = null;
+            if (item == null)
+                return null;
+
+            currentHost = foundTabId == TabId && foundPanelId == PanelId
+                ? this
+                : new InvFlowRibbonItemHostBase(RibbonId, foundTabId, foundPanelId);
+            return item;
+        }
+
         internal static RibbonItem FindOnRibbon(InvFlowRibbonControl ribbon, string itemId, string tabId, string panelId)
         {
+            return FindOnRibbon(ribbon, itemId, tabId, panelId, out _, out _);
+        }
+
+        // Finds itemId, closest match first: in the panel panelId of the tab tabId when both are given,
+        // then in the panel panelId of any other tab, then in any panel of the tab tabId, then in any
+        // panel of the ribbon. All but the first step skip the customized user panels (they hold copies).
+        // Gives the tab and panel the item was found in, null for both when it is not found.
+        internal static RibbonItem FindOnRibbon(InvFlowRibbonControl ribbon, string itemId, string tabId, string panelId,
+            out string foundTabId, out string foundPanelId)
+        {
+            foundTabId = null;
+            foundPanelId = null;
             if (ribbon == null || string.IsNullOrEmpty(itemId))
                 return null;
 
             RibbonPanel panel = string.IsNullOrEmpty(tabId) || string.IsNullOrEmpty(panelId) ? null : ribbon.GetRibbonPanelById(tabId, panelId);
             RibbonItem item = panel == null ? null : ribbon.FindRibbonItemById(itemId, panel);
             if (item != null)
+            {
+                foundTabId = tabId;
+                foundPanelId = panelId;
                 return item;
+            }
 
-            foreach (RibbonTab aTab in ribbon.Tabs)
+            // The panel may have moved to another tab: look for it by its id alone.
+            if (!string.IsNullOrEmpty(panelId))
             {
-                foreach (RibbonPanel aPanel in aTab.Panels)
+                foreach (RibbonTab aTab in ribbon.Tabs)
                 {
-                    if (aPanel is InvFlowRibbonCustomPanel)
+                    if (aTab.Id == tabId)
                         continue;
 
-                    item = ribbon.FindRibbonItemById(itemId, aPanel);
+                    panel = ribbon.GetRibbonPanelById(aTab.Id, panelId);
+                    if (panel == null || panel is InvFlowRibbonCustomPanel)
+                        continue;
+
+                    item = ribbon.FindRibbonItemById(itemId, panel);
                     if (item != null)
+                    {
+                        foundTabId = aTab.Id;
+                        foundPanelId = panelId;
                         return item;
+                    }
+                }
+            }
+
+            // Then the recorded tab, then the other tabs, in ribbon order.
+            bool hasTab = !string.IsNullOrEmpty(tabId);
+            for (int pass = hasTab ? 0 : 1; pass < 2; pass++)
+            {
+                foreach (RibbonTab aTab in ribbon.Tabs)
+                {
+                    if (hasTab && (aTab.Id == tabId) != (pass == 0))
+                        continue;
+
+                    item = FindInTab(ribbon, aTab, itemId, out foundPanelId);
+                    if (item != null)
+                    {
+                        foundTabId = aTab.Id;
+                        return item;
+                    }
                 }
             }
             return null;
         }
+
+        // Finds itemId in the panels of tab but the customized user panels, and gives the panel's id.
+        private static RibbonItem FindInTab(InvFlowRibbonControl ribbon, RibbonTab tab, string itemId, out string foundPanelId)
+        {
+            foreach (RibbonPanel aPanel in tab.Panels)
+            {
+                if (aPanel is InvFlowRibbonCustomPanel)
+                    continue;
+
+                RibbonItem item = ribbon.FindRibbonItemById(itemId, aPanel);
+                if (item != null)
+                {
+                    foundPanelId = aPanel.Source == null ? null : aPanel.Source.Id;
+                    return item;
+                }
+            }
+            foundPanelId = null;
+            return null;
+        }
     }
 }
